When several breeding transfers are saved together, nothing compares them with each other. Two breeders sent to the same entry production unit with the same register number or the same ear tag both pass validation as long as no stored animal holds that number yet. The unit then probably ends up with two animals under one identity.

Such a save should be refused, with the errors already used for a number that exists. Updated transfers count when their number or entry unit changes. Numbers left as stored, missing numbers and deleted transfers must not cause a refusal.

SaveBreedingTransfers validates each transfer by itself. For an added one it calls CheckTransferData with the transfer, null, the breeder and the preference limit; for an updated one it passes the stored transfer in place of null. In neither case does the check receive anything about the other transfers of the same save, so it has no means of noticing that two of them want the same number.

The uniqueness lookups do run: the comment above the first call says they always run for an added entry, and the one above the second says they are skipped when the numbers are unchanged. Those lookups ask about animals that are already stored, and at validation time nothing from the current save is. Two entries asking for the same free number therefore each get the same reassuring answer.

Take two added transfers, A and B, both going to entry unit U with RegisterNoEntry "1201", while no animal in U holds "1201". Today A is checked and passes, B is checked and passes, and the save moves on to writing both. Whether the database has a constraint that stops this still has to be checked. Even if it does, the user would probably get a technical failure and not a message about the number.

With the new check, both A and B are in the list of transfers that take a register number. IsNoTakenTwice finds two entries with "1201" in U and answers true for each. Each one gets RegisterNoExistWithNo on RegisterNoEntry with "1201" as its argument, so the user sees the clash from both sides. If B goes to another unit V, each search finds one entry only and the check stays silent.

The delicate part is deciding which transfers take a number. Comparing every added and updated entry blindly would be too strict. An older transfer may still carry the number of an animal that has since left the unit, and IsRegisterNoToRenumber suggests that a number can legitimately be given again in that situation. Saving an unrelated correction on that old transfer together with a new one must not start failing.

So SelectTransfersTakingNo keeps all added transfers, but keeps an updated one only when its number differs from the stored one or its entry unit differs. Say a stored transfer X carries "77" and is updated with "77" in the same unit, while an added transfer Y also asks for "77" there. X is not selected, the search finds Y alone, and the decision stays with the existing lookup, exactly as it does now.

I count a changed entry unit as well because the number belongs to the unit. An updated transfer that keeps "77" but moves from U to V brings "77" into V, and clashes with any other entry bringing "77" there. This relies on the loaded transfers carrying their ProductionUnitEntryId. They very probably do, since that is where the animal goes, but it is worth confirming while testing.

Deleted transfers need care too, because they go through the same validation as the updated ones. A user may change a number on a row, then delete the row and give the number to another breeder. SelectTransfersTakingNo never sees the deletions, so they do not count against others. IsNoTakenTwice also requires the checked transfer itself to be among the entries found, by reference, so a deleted row is not refused for a number it will never take.

An updated transfer with no stored counterpart is left out of the selection. The validation loop is the right place to report an unknown transfer, and a second complaint about its number would add nothing.

A missing number must never count as a shared one, since several animals without an ear tag in one save are probably ordinary. IsNoTakenTwice returns false for a null or empty value before comparing anything. Otherwise it compares with plain string equality and does no trimming or case folding, which would be a new rule of its own.

I considered putting the comparison in one separate pass after both loops. CheckTransferData is the better home: it already holds the number errors tied to their fields, and its result is merged per transfer by the existing calls. Placed just after CheckBreedingTransfer and guarded by IsSuccess, the comparison also precedes the register lookup, whose condition opens on businessResult.IsSuccess, so a clash inside the save spares that query.

The register number and the ear tag are tested independently inside that guard, so a pair sharing both gets both errors at once. I reuse RegisterNoExistWithNo and EarTagNoExistWithNo with their existing message keys, because for the user the situation is the same: the number is not available in that unit. New message keys would need texts elsewhere and would say little more.

The two lists are computed once, after the stored transfers are loaded and only while the result is successful, since the selection reads loadedTransfers.Value. They start as empty lists, so both calls always have something to pass. A delegate picks the number to read, which lets the same two helpers serve register numbers and ear tags. CheckTransferData is private, so its two extra parameters concern only the calls in this class.

Tests should pin down two added transfers with the same register number in one unit, refused on both, and the same pair in two units, accepted. The same goes for ear tags, plus a pair with no ear tag, which passes. On the update side I want two transfers changed to one common number, refused, and a transfer keeping its stored number next to an added one asking for it, where only the existing lookup decides. A last case covers a deleted row whose edited number is reused by an added transfer, which the new comparison must leave alone.

@@ -225,6 +225,18 @@
                         businessResult.Merge(loadedTransfers);
                     }
 
+                    // sorties qui prennent un nouveau numéro dans leur élevage d'entrée
+                    var registerNoTransfers = new List<BreedingTransfer>();
+                    var earTagNoTransfers = new List<BreedingTransfer>();
+
+                    if (businessResult.IsSuccess)
+                    {
+                        // Selected once for the whole save, so that each entry can be compared with
+                        // the others.
+                        registerNoTransfers = SelectTransfersTakingNo(addedEntities, updatedEntities, loadedTransfers.Value, item => item.RegisterNoEntry);
+                        earTagNoTransfers = SelectTransfersTakingNo(addedEntities, updatedEntities, loadedTransfers.Value, item => item.EarTagNoEntry);
+                    }
+
                     // contrôle de la sortie ajoutée
                     if (businessResult.IsSuccess && !addedEntities.IsNullOrEmpty())
                     {
@@ -245,7 +257,7 @@
 
                             // actualTransfer is null for an added entry, so the register and ear
                             // tag uniqueness lookups always run for it.
-                            businessResult.Merge(CheckTransferData(transfer, null, loadedTransferBreeder, loadedPreferenceLimit.Value));
+                            businessResult.Merge(CheckTransferData(transfer, null, loadedTransferBreeder, loadedPreferenceLimit.Value, registerNoTransfers, earTagNoTransfers));
                         }
                     }
 
@@ -275,7 +287,7 @@
 
                             // Passing the stored transfer lets CheckTransferData skip the register
                             // and ear tag lookups when those numbers are unchanged.
-                            businessResult.Merge(CheckTransferData(transfer, actualTransfer, transferBreeder, loadedPreferenceLimit.Value));
+                            businessResult.Merge(CheckTransferData(transfer, actualTransfer, transferBreeder, loadedPreferenceLimit.Value, registerNoTransfers, earTagNoTransfers));
                         }
                     }
                 }
@@ -524,12 +536,16 @@
         /// <param name="actualTransfer">Current transfer</param>
         /// <param name="breeder">Breeder</param>
         /// <param name="preferenceLimit">PreferenceLimit</param>
+        /// <param name="registerNoTransfers">Transfers of the same save which take a register number</param>
+        /// <param name="earTagNoTransfers">Transfers of the same save which take an ear tag number</param>
         /// <returns>BusinessResult</returns>
         private static BusinessResult CheckTransferData(
             BreedingTransfer transfer,
             BreedingTransfer actualTransfer,
             TransferBreeder breeder,
-            PreferenceLimit preferenceLimit)
+            PreferenceLimit preferenceLimit,
+            List<BreedingTransfer> registerNoTransfers,
+            List<BreedingTransfer> earTagNoTransfers)
         {
             // Validates one transfer against its breeder, the entry production unit, the
             // preference limits and number uniqueness, collecting errors in its own result for the
@@ -573,6 +589,30 @@
                     preferenceLimit.BoarEntryWeightMin,
                     preferenceLimit.CullBoarWeightMax,
                     healthTreatmentDates.Value.IsNullOrEmpty() ? (DateTime?)null : healthTreatmentDates.Value[transfer.BreederId].FirstTreatmentDate));
+
+            // contrôle des numéros entre les sorties du même enregistrement
+            if (businessResult.IsSuccess)
+            {
+                // The lookups below only know stored animals, so two entries of the same save
+                // asking for the same free number are caught here.
+                if (IsNoTakenTwice(transfer, registerNoTransfers, item => item.RegisterNoEntry))
+                {
+                    businessResult.AddError(
+                        () => transfer.RegisterNoEntry,
+                        BusinessErrorKindsCore.RegisterNoExistWithNo,
+                        "Core.Breeding.Inputs.Transfers.InputBreedingTransferForm.RegisterNoExistWithNo",
+                        transfer.RegisterNoEntry);
+                }
+
+                if (IsNoTakenTwice(transfer, earTagNoTransfers, item => item.EarTagNoEntry))
+                {
+                    businessResult.AddError(
+                        () => transfer.EarTagNoEntry,
+                        BusinessErrorKindsCore.EarTagNoExistWithNo,
+                        "Core.Breeding.Inputs.Transfers.InputBreedingTransferForm.EarTagNoExistWithNo",
+                        transfer.EarTagNoEntry);
+                }
+            }
 
 		    // contrôle numéro de bague unique                
             if (businessResult.IsSuccess
@@ -691,6 +731,64 @@
             return businessResult;
         }
 
+        /// <summary>Selects the transfers which take a new number in their entry production unit</summary>
+        /// <param name="addedEntities">List of breeding transfer added in the screen</param>
+        /// <param name="updatedEntities">List of breeding transfer updated in the screen</param>
+        /// <param name="loadedTransfers">Stored transfers of the involved breeders</param>
+        /// <param name="numberSelector">Reads the number on a transfer</param>
+        /// <returns>List of transfers taking a number</returns>
+        private static List<BreedingTransfer> SelectTransfersTakingNo(
+            List<BreedingTransfer> addedEntities,
+            List<BreedingTransfer> updatedEntities,
+            List<BreedingTransfer> loadedTransfers,
+            Func<BreedingTransfer, string> numberSelector)
+        {
+            // An added transfer always takes its number.
+            var transfers = new List<BreedingTransfer>(addedEntities);
+
+            foreach (BreedingTransfer transfer in updatedEntities)
+            {
+                BreedingTransfer actualTransfer = loadedTransfers.FirstOrDefault(item => GuidHelper.IsEqual(item.BreedingEventOutputId, transfer.BreedingEventOutputId));
+
+                // An updated transfer takes a number only when the number or the entry unit
+                // changes; a number left as stored is not claimed again.
+                if (actualTransfer != null
+                    && (numberSelector(actualTransfer) != numberSelector(transfer)
+                        || !GuidHelper.IsEqual(actualTransfer.ProductionUnitEntryId, transfer.ProductionUnitEntryId)))
+                {
+                    transfers.Add(transfer);
+                }
+            }
+
+            return transfers;
+        }
+
+        /// <summary>Indicates if another transfer of the same save takes the same number in the same entry production unit</summary>
+        /// <param name="transfer">BreedingTransfer</param>
+        /// <param name="transfersTakingNo">Transfers of the save which take a number</param>
+        /// <param name="numberSelector">Reads the number on a transfer</param>
+        /// <returns>True if the number is taken more than once</returns>
+        private static bool IsNoTakenTwice(
+            BreedingTransfer transfer,
+            List<BreedingTransfer> transfersTakingNo,
+            Func<BreedingTransfer, string> numberSelector)
+        {
+            string number = numberSelector(transfer);
+
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+
+            List<BreedingTransfer> sameNoTransfers = transfersTakingNo
+                .Where(item => numberSelector(item) == number && GuidHelper.IsEqual(item.ProductionUnitEntryId, transfer.ProductionUnitEntryId))
+                .ToList();
+
+            // Deleted entries are validated too but take no number, so the transfer itself must
+            // be one of those found.
+            return sameNoTransfers.Count > 1 && sameNoTransfers.Any(item => object.ReferenceEquals(item, transfer));
+        }
+
         /// <summary>Loads Default parameters to update BreedingTransfers</summary>
         /// <param name="productionUnitId">ProductionUnit id</param>
         /// <param name="userId">User id</param>
